The shared course check confirms only the pieces' alternation and joins. Where the current hole sits, and whether it rests at the camera's bottom, is asserted by hand and unevenly. The fifty new games drawn after the tutorial is passed check only the hole's name. The shape, joins and current hole of each restarted course should be checked too.

AssertCourse takes the manager and an expected count. It checks that even indices are BetweenLevels and odd ones ForPlay, and that each join meets to three decimals. It says nothing about the current level. So the tutorial test repeats two assertions by hand: that CurrentLevel is ActivePieces[1].Level, and that its ButtomY equals GolfScene.CameraBottom. With the tutorial passed, only the ButtomY check is repeated. The loop over fifty new games only asserts that the current name is not the tutorial's. A RestartNewGame that left three pieces, broke a join or put the current hole at index 3 would pass that loop today.

I want an optional current index on AssertCourse. When it is given, the helper checks three things: the piece at that index is ForPlay, it is the very object held in CurrentLevel, and its bottom sits at the camera's bottom edge. An optional int? keeps every existing two-argument call compiling and behaving as now. Adding a separate helper just for the current hole would leave callers to pair the two up every time. Folding the check in means each course is judged as one unit. I put the check right after the count assertion, so a bad index fails early with the course in hand.

In the tutorial test, the hand-written Same and ButtomY assertions give way to current: 1. The loop body becomes a block that runs the full course check before the name check, on each of the 49 restarted courses and on the course from Start. The tutorial-passed course gains an index check it never had. That the current hole sits at index 1 after a fresh start or a restart is probably right: the restart test already expects exactly that after RestartNewGame. The comment above the loop is reworded so it still says what is checked.

For example, for a five-piece course whose current hole is piece 1, AssertCourse(levels, 5, current: 1) passes. Passing current: 0 fails, because index 0 is a connector. If a restart yielded five pieces with CurrentLevel at index 3, the loop passes today as long as the name differs from the tutorial's. With the new check, it fails on the Same assertion. Leaving current out behaves exactly as before.

@@ -39,13 +39,21 @@
 
         /// <summary>
         /// Connector, hole, connector... ending on a connector, each edge point meeting the next one's.
+        /// When current is given, the current level must be the hole at that index, with its bottom
+        /// at the camera's bottom edge.
         /// </summary>
-        private static void AssertCourse(LevelsManager levels, int count)
+        private static void AssertCourse(LevelsManager levels, int count, int? current = null)
         {
             // With count 5, indices 0, 2 and 4 must be connectors and 1 and 3 holes, and the four
             // joins between neighbours are compared.
             var pieces = GolfScene.ActivePieces(levels);
             Assert.Equal(count, pieces.Count);
+            if (current is int index)
+            {
+                Assert.Equal(Level.LevelTypes.ForPlay, pieces[index].Type);
+                Assert.Same(levels.CurrentLevel, pieces[index].Level);
+                Assert.Equal(GolfScene.CameraBottom, levels.CurrentLevel.ButtomY, 3);
+            }
             for (int i = 0; i < pieces.Count; i++)
                 Assert.Equal(i % 2 == 0 ? Level.LevelTypes.BetweenLevels : Level.LevelTypes.ForPlay, pieces[i].Type);
             for (int i = 1; i < pieces.Count; i++)
@@ -93,20 +101,20 @@
             // With the default of 0 the tutorial is the first hole, which is piece 1 right after
             // the opening connector, and its bottom sits at the camera's bottom edge.
             var levels = Start();
-            AssertCourse(levels, 5);
+            AssertCourse(levels, 5, current: 1);
             var tutorial = GolfScene.Settings.TutorialLevel.name;
             Assert.Equal(tutorial, levels.CurrentLevel.Name);
-            Assert.Same(levels.CurrentLevel, GolfScene.ActivePieces(levels)[1].Level);
-            Assert.Equal(GolfScene.CameraBottom, levels.CurrentLevel.ButtomY, 3);
 
             // The loop below asserts before each restart, so the course from Start plus 49
-            // restarted courses are checked and the fiftieth restart goes unchecked.
+            // restarted courses are checked, shape and current hole included, and the fiftieth
+            // restart goes unchecked.
             levels = Start(isTutorialPassed: 1);
-            AssertCourse(levels, 5);
-            Assert.Equal(GolfScene.CameraBottom, levels.CurrentLevel.ButtomY, 3);
             // The first hole is drawn at random, so several new games are drawn.
             for (int i = 0; i < 50; i++, levels.RestartNewGame())
+            {
+                AssertCourse(levels, 5, current: 1);
                 Assert.NotEqual(tutorial, levels.CurrentLevel.Name);
+            }
         }
 
         [Fact]
